The timeline view model keeps its list state through raw values. Whether the list may ask for another page is written as a bare 1 or -1 in several spots, and a comment has to explain what the numbers mean. Swapping in a new set of posts, with its null fallback and empty flag, is also spelled out separately after loading and after removing a post. Make the load, paging and removal code say what it means, with each rule stated in one place. Nothing should change for the subclasses or the views: same values, same order, same notifications.

The awkward part of this view model is how it tells the list whether to keep paging. `RemainingItemsThreshold` is a number, but the code uses it as an on/off switch: 1 when the service can fetch more, -1 when it cannot. That conversion, `CanFetchMore(TimelineType, IsAdminOrModerator) ? 1 : -1`, is written in full at the end of `InitializeTimelineAsync` and again at the end of `GetItemsAsync`, and the guard in `GetItemsAsync` assigns -1 directly. The comment in the initial load decodes the two numbers, and the comment beside the guard ties them to paging only through an example. Someone who opens the guard first sees a -1 and has to go to the comment above it to learn that it means paging is off.

The same methods have a second piece of spelled-out state. After the initial load and after a removal, the code builds a new `ObservableRangeCollection`, falls back to `Enumerable.Empty<TimelinePostModel>()` when the source is null, and then derives `IsEmpty` from the result. These two statements belong together: replacing the posts without recomputing `IsEmpty` would leave the empty state wrong. Today that pairing holds only because both copies happen to be complete.

I want each method to read as its intent. The two threshold values get names, `PagingOnThreshold` and `PagingOffThreshold`, the question put to the service becomes a small private property, `CanFetchMorePosts`, and the conversion lives in `UpdateRemainingItemsThreshold`. Replacing the collection and its empty flag becomes `ShowPosts`, which accepts null just as the inline expressions do. All of it is private, so it adds nothing to what subclasses can see or override.

I considered one method that sets posts, empty flag and threshold together, since the initial load needs all three. That would be wrong for `RemovePostAsync`, which leaves the threshold alone after replacing the list. Folding the steps together would make a removal start asking the service whether more can be fetched and perhaps switch paging on or off, which is a behaviour change nobody is asking for. Two separate steps keep that difference intact and make it easy to notice.

Another tempting route is to keep one collection and refill it rather than assign a new one. The existing comment says the replacement is deliberate, because it raises one property change. Refilling would change the notifications the bound view receives, so `ShowPosts` still assigns a fresh collection, and the comment about that moves to where the assignment now happens. Moving the threshold names up into the base collection class is also possible, but it would probably reach other view models with their own paging rules, so I keep them here.

Take an initial load that returns two posts while the service can fetch more. Under the present lines `TimelinePosts` becomes a new collection of two, `IsEmpty` becomes false and the threshold becomes 1. Under the new lines `ShowPosts` receives the same two posts and produces the same collection and the same false, and `UpdateRemainingItemsThreshold` picks `PagingOnThreshold`, which is 1. If `TimelineInfoAndPosts` is null, the conditional access hands null to `ShowPosts`, giving an empty collection and `IsEmpty` true, as the inline fallback does now.

The second case is two threshold hits in a row. The second call finds `IsBusy` true, so the condition short-circuits before the service is asked, the threshold becomes -1 and the method returns. The new condition keeps `IsBusy` on the left of the `||`, so `CanFetchMorePosts` is not evaluated in that case either, and `PagingOffThreshold` is the same -1. When the first call finishes, it sets 1 again if posts remain. The comment beside the guard describes this sequence in raw numbers, so I reword it to speak of turning paging off and on.

Order matters slightly, because these are properties a view probably binds to. In the initial load, posts come first, then the empty flag, then the threshold; the two calls run in that same sequence. At the end of a page the threshold is still set before `IsBusy` goes back to false, and in a removal the list and empty flag are still settled before `IsBusy` clears. `CanFetchMorePosts` holds no cached answer. It asks the service on every read, which is essential because the answer can differ before and after a page is fetched.

Subclasses such as the group and page newsfeeds await `RemovePostAsync` or `InitializeTimelineAsync` directly, so those signatures stay exactly as they are. No new using directive is needed either, since `IEnumerable` and `Enumerable` are already used in this class.

A test should pin the observable state and not the helpers. With a service that returns posts and can fetch more, the threshold is 1 after initialization; once the service says no more, the next call leaves it at -1. A null result from load or removal gives an empty, non-null `TimelinePosts` and a true `IsEmpty`. One more check worth having is that a removal leaves the threshold at whatever value it had before, since that is the distinction a later simplification could most easily erase.

@@ -42,6 +42,15 @@
     public abstract class BaseTimelineViewModel : BaseCollectionViewModel, IBaseTimelineViewModel, ITimelinePostUpdater
     {
         /// <summary>
+        /// The RemainingItemsThreshold that lets the list ask for the next page near its end.
+        /// </summary>
+        private const int PagingOnThreshold = 1;
+        /// <summary>
+        /// The RemainingItemsThreshold that keeps the list from asking for more posts.
+        /// </summary>
+        private const int PagingOffThreshold = -1;
+
+        /// <summary>
         /// Static so the static SetLinkPreviewForPost can reach it; each timeline built overwrites
         /// it with the service it was given.
         /// </summary>
@@ -294,13 +303,9 @@
             // first; the named token lets the manager cancel this load.
             TimelineInfoAndPosts = await BaseTimelineService.InitializeTimelineAsync(TimelineType, TimelineId, IsAdminOrModerator,
                 CustomerId, GetCancellationToken(nameof(InitializeTimelineAsync)));
-            // A new collection replaces the old one rather than being refilled, raising one
-            // property change; a null result gives an empty list.
-            TimelinePosts = new ObservableRangeCollection<TimelinePostModel>(TimelineInfoAndPosts?.TimelinePosts ?? Enumerable.Empty<TimelinePostModel>());
-            IsEmpty = !TimelinePosts.Any();
-            // 1 while the service can fetch more and -1 otherwise; GetItemsAsync keeps this value
-            // updated after each page.
-            RemainingItemsThreshold = BaseTimelineService.CanFetchMore(TimelineType, IsAdminOrModerator) ? 1 : -1;
+            ShowPosts(TimelineInfoAndPosts?.TimelinePosts);
+            // GetItemsAsync keeps the threshold updated after each page.
+            UpdateRemainingItemsThreshold();
         }
 
         /// <summary>
@@ -317,10 +322,10 @@
 
             // This also turns paging off while another load runs, and that load sets the threshold
             // again when it ends. Example: two threshold hits in a row; the second finds IsBusy
-            // and sets -1, then the first finishes and sets 1 if more posts remain.
-            if (IsBusy || !BaseTimelineService.CanFetchMore(TimelineType, IsAdminOrModerator))
-            {
-                RemainingItemsThreshold = -1;
+            // and turns paging off, then the first finishes and turns it on if more posts remain.
+            if (IsBusy || !CanFetchMorePosts)
+            {
+                RemainingItemsThreshold = PagingOffThreshold;
                 return;
             }
 
@@ -332,7 +337,7 @@
                 TimelinePosts.AddRange(posts);
             }
 
-            RemainingItemsThreshold = BaseTimelineService.CanFetchMore(TimelineType, IsAdminOrModerator) ? 1 : -1;
+            UpdateRemainingItemsThreshold();
             IsBusy = false;
         }
 
@@ -348,8 +353,7 @@
             IsBusy = true;
             var posts = await BaseTimelineService.RemovePostsAsync(TimelineType, post, TimelinePosts, IsAdminOrModerator, CustomerId,
                 GetCancellationToken(nameof(RemovePostAsync)));
-            TimelinePosts = new ObservableRangeCollection<TimelinePostModel>(posts ?? Enumerable.Empty<TimelinePostModel>());
-            IsEmpty = !TimelinePosts.Any();
+            ShowPosts(posts);
             IsBusy = false;
         }
 
@@ -414,6 +418,30 @@
         /// route.
         /// </summary>
         protected virtual Task NavigateToNewPostAsync() => NavigateToCreatePostAsync(new NavigationParameters());
+
+        /// <summary>
+        /// Asks the service each time, because the answer can change with every page fetched.
+        /// </summary>
+        private bool CanFetchMorePosts => BaseTimelineService.CanFetchMore(TimelineType, IsAdminOrModerator);
+
+        /// <summary>
+        /// Shows the given posts in place of the current ones; null shows an empty timeline.
+        /// </summary>
+        private void ShowPosts(IEnumerable<TimelinePostModel> posts)
+        {
+            // A new collection replaces the old one rather than being refilled, raising one
+            // property change.
+            TimelinePosts = new ObservableRangeCollection<TimelinePostModel>(posts ?? Enumerable.Empty<TimelinePostModel>());
+            IsEmpty = !TimelinePosts.Any();
+        }
+
+        /// <summary>
+        /// Turns paging on while the service can fetch more posts and off otherwise.
+        /// </summary>
+        private void UpdateRemainingItemsThreshold()
+        {
+            RemainingItemsThreshold = CanFetchMorePosts ? PagingOnThreshold : PagingOffThreshold;
+        }
 
         private async Task NavigateToCreatePostAsync(NavigationParameters parameters)
         {
